The scrolling text box always opens new text at its first line. Where the text grows at the bottom, such as a diagnosis log or a long message whose end matters most, every update jumps back to the top. The user then has to press Down line by line to reach the newest lines. I want an opt-in setting, ShowEndOfText, that makes new text open scrolled so its last line sits at the bottom, using the same bound that Down uses. Turning the setting on should also move the current text to its end. Existing users keep today's behaviour unless they set it.

Today the box keeps one piece of scroll state, m_FirstLine, which is the top line shown. OnTextChanged sets it back to 0 unconditionally, so any new Text is shown from its first line. Up and Down then move it by one. Down is clamped to count - visible and floored at 0, where count and visible come from CountLines measuring the wrapped text at the control's width. Painting shifts the text rectangle up by m_FirstLine font heights inside a clip, and the scroll bar is drawn from the same numbers.

For the text boxes used in the popups and the diagnosis window, this reset is the only behaviour on offer. A window that keeps appending to its Text and reassigns it always shows the oldest lines. The newest line is out of view as soon as the text outgrows the box. The only way to reach it is to press Down count - visible times. What is missing is a way to say "show me the end" whenever the text changes.

The natural target for "the end" is the bound Down already respects: Math.Max(0, count - visible). With 10 lines and 4 visible that is 6, which shows lines 7 to 10 with the last one at the bottom. With 3 lines and 4 visible it is 0, exactly as today. Reusing this bound means the end position is one Down can also reach, and pressing Down afterwards is a no-op rather than a jump.

The awkward part is timing. The counts need a Graphics to measure the text, and OnTextChanged has none. I could call CreateGraphics there the way OnTpuKeyChar does. But text is often assigned while a window is being built, before the control has a sensible size. Measuring then would count lines at a width that may not be final. Instead I remember that a jump to the end is waiting, in a flag m_bEndPending, and resolve it the next time the lines are counted anyway. That happens either in DoDrawGraphics, right after CountLines and before the rectangle is built, or in OnTpuKeyChar after its own CountLines. A small helper, ApplyPendingEnd, does the resolution. It clears the flag, sets m_FirstLine to the bound and reports whether the top line moved.

I also considered storing a huge sentinel in m_FirstLine and clamping it during painting. That would silently change how a top line left out of range after a resize is treated, which is not part of this task. Up would also have to learn about the sentinel. A separate flag leaves every existing state untouched when the option is off.

The option itself is a public bool, ShowEndOfText, with a private backing field m_bShowEnd defaulting to false. OnTextChanged still sets m_FirstLine to 0 and then copies m_bShowEnd into m_bEndPending. With the option off nothing is pending, and behaviour is identical to today. Setting the property to true also marks a jump as pending and invalidates, so current text moves to its end on the next paint. Setting it to false clears any pending jump and leaves the top line where it is. That matters if someone turns it off between a text change and the paint.

In the key handler the pending jump is resolved first, so an arrow key works from the position the user is about to see. Take 10 lines with 4 visible and a pending jump. Down resolves to 6, and Math.Min(6 + 1, 6) keeps it at 6. Up resolves to 6 and then moves to 5. Under the present lines both would start from 0, giving 1 and 0. Because the helper may already have changed m_FirstLine, the existing test first != m_FirstLine can be false even though the view changed. The invalidate condition therefore also honours the helper's result. For a key that is not Up or Down the handler still returns false, but it invalidates first if the resolution moved the top line, so the state and the picture never disagree.

In DoDrawGraphics the helper's return value is not needed, since the control is already painting. It only has to run before the rectangle and DrawScrollBar read m_FirstLine. The existing comment about the rectangle's bottom staying 2 pixels above the client's remains true, because only the value of m_FirstLine changes, not how it is used. The file's header comment says new text starts again at the first line. That is no longer always true, so it needs to mention the option. The new property and helper get their own summaries.

Edge cases to consider: empty text measures to zero height, so count is 0 and the end resolves to 0. Text shorter than the box also resolves to 0. If Text is reassigned twice before a paint, the flag is simply set twice and resolved once, against the final text. If the box is resized between the text change and the paint, the jump uses the counts at paint time, which is the size the user actually sees. That is the reason for deferring. After the jump, later resizes behave as they do today, because nothing is pending any more.

Callers are unaffected. The popups and the diagnosis window construct the box and set Alignment and LineAlignment, and two of the popups forward keys to OnTpuKeyChar. None of them sets the new property, so their text still opens at line 0 and the arrow keys behave as before. Opting in is one assignment after construction. The diagnosis window is the obvious candidate, but switching it over is a separate decision.

A test should pin down several things. With the option off, setting text leaves the top line at 0 after a paint. With it on and 10 lines of 4 visible, a paint leaves the top line at 6, a following Down keeps 6 and Up gives 5. Text shorter than the box gives 0. Turning the option off before the paint keeps 0. Turning it on with existing text moves to the end on the next paint.

@@ -1,8 +1,9 @@
 /*
  * Shows Text wrapped to the control's width and scrolled by whole lines: m_FirstLine is the top
  * line shown, Up and Down move it within the range CountLines measures, and painting shifts the
- * text up by that many line heights inside a clip. New text starts again at the first line, and
- * the scroll bar is drawn from the same counts.
+ * text up by that many line heights inside a clip. New text starts again at the first line, or,
+ * with ShowEndOfText, at the last page once the lines can be counted; the scroll bar is drawn
+ * from the same counts.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         private readonly StringFormat m_Format = new StringFormat();
         private int m_FirstLine;
+        private bool m_bShowEnd;
+        private bool m_bEndPending;
 
         public TpuTextBox()
         {
@@ -37,9 +40,29 @@
             set { m_Format.LineAlignment = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, new text opens scrolled so its last line sits at the bottom instead of
+        /// starting at the first line. Setting it to true also moves the current text to its end;
+        /// setting it to false leaves the top line where it is.
+        /// </summary>
+        public bool ShowEndOfText
+        {
+            get { return m_bShowEnd; }
+            set
+            {
+                m_bShowEnd = value;
+                m_bEndPending = value;
+                if (value)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             m_FirstLine = 0;
+            m_bEndPending = m_bShowEnd;
             base.OnTextChanged(e);
         }
 
@@ -56,6 +79,27 @@
             visible = Math.Max(1, ClientSize.Height / lineHeight);
         }
 
+        /// <summary>
+        /// Moves the top line to the last page when a jump to the end is waiting, with the same
+        /// bound Down uses. The jump waits until the lines are counted, because that needs a
+        /// Graphics and the final size. Returns whether the top line moved.
+        /// </summary>
+        private bool ApplyPendingEnd(int count, int visible)
+        {
+            if (!m_bEndPending)
+            {
+                return false;
+            }
+            m_bEndPending = false;
+            int first = Math.Max(0, count - visible);
+            if (first == m_FirstLine)
+            {
+                return false;
+            }
+            m_FirstLine = first;
+            return true;
+        }
+
         public override bool OnTpuKeyChar(TpuKeyEventArgs tpuKey)
         {
             int count, visible;
@@ -63,6 +107,7 @@
             {
                 CountLines(graphics, out count, out visible);
             }
+            bool moved = ApplyPendingEnd(count, visible);
             int first = m_FirstLine;
             if (tpuKey.KeyData == enumKeys.Up)
             {
@@ -76,9 +121,13 @@
             }
             else
             {
+                if (moved)
+                {
+                    Invalidate();
+                }
                 return false;
             }
-            if (first != m_FirstLine)
+            if (first != m_FirstLine || moved)
             {
                 m_FirstLine = first;
                 Invalidate();
@@ -91,6 +140,7 @@
             base.DoDrawGraphics(e, rcClient);
             int count, visible;
             CountLines(e.Graphics, out count, out visible);
+            ApplyPendingEnd(count, visible);
             // The rectangle starts m_FirstLine lines above the client and grows by the same
             // amount, so its bottom stays 2 pixels above the client's; the clip hides the lines
             // scrolled above.
